Interval polling on infinite queries does not keep its schedule. Each visibility change starts the wait over, even when the query may poll in the background, so a user who switches windows more often than the interval can hold off polling indefinitely. A visibility change that coincides with a due poll can also leave two polling cycles running, and a poll already firing when the client is disposed can carry on afterwards. Polling should keep its rhythm while it stays allowed, run as a single cycle, and end with the client. Foreground-only queries should still pause while hidden and wait a full interval on return.

Polling in this handle is a chain of one-shot timers. `SchedulePollIfAllowed` starts one through `_client.Clock.Schedule`, and `OnPollTick` refetches all pages and calls `SchedulePollIfAllowed` again. The same method also answers `OnVisibilityChanged`, so one piece of code serves two different questions: what comes after a finished wait, and whether the wait now in progress may go on.

The first fault comes from that sharing. The method drops any existing timer before it looks at whether polling is allowed, and if it is allowed it schedules a new one for the whole interval. For a tick that is harmless, because the field is already null by then. For a visibility change it throws away however much of the interval has passed, even if the change makes no difference to the decision.

Take an interval of 30 seconds with `_refetchIntervalInBackground` true and a visibility change every 20 seconds. At second 0 a timer is due at 30. The change at 20 replaces it with one due at 50, the change at 40 moves that to 70, and the change at 60 moves it to 90. No poll happens as long as the switching goes on. With the new code each of those changes finds a timer that is still allowed and leaves it alone, so the polls come at 30 and 60 as the interval promises.

The second fault is a race the present comment claims to exclude. It says repeated calls never leave two timers running, but disposing a timer does not recall a callback that has already begun. Suppose the timer fires at second 30 and its callback waits on `_gate` while a visibility change holds it. The change disposes the spent timer and stores a new one, due at 60. The waiting callback then enters, sets `_pollTimer` to null without disposing what is there, refetches, and schedules another timer for about 60.

From then on there are two live timers and only one is held in the field. Each of them refetches and schedules a successor when it fires, so the doubling does not heal by itself. It also weakens cancellation: hiding the window disposes only the timer in the field, and the other still refetches once when it fires.

The third fault has the same root. `OnClientDisposed` disposes the timer and clears the field, but by design it does not set `_disposed`, since the owner still has to release the entry. A callback that was waiting on the gate at that moment sees `_disposed` as false, refetches, and asks for the next timer. Nothing in the scheduling method knows that the client is gone, so the chain can restart and continue until the handle itself is disposed.

I considered marking the handle disposed when the client is, but `Dispose` returns early if `_disposed` is already set, and then `RemoveObserver` would never run. The end of polling and the release of the handle are separate events, so polling gets its own flag, `_pollingEnded`. It is set once under the gate and never cleared, and the scheduling method returns early when it is set.

For the race I want a callback to be able to tell whether it belongs to the timer the handle currently counts on. Comparing the timer object would be awkward, because `Schedule` returns it only after the callback has been handed over. A counter is simpler: each scheduled timer captures a generation number, and cancelling advances `_pollGeneration`. A callback whose number no longer matches returns before it touches the field, refetches or schedules. Replaying the race at second 30 with polling allowed throughout, the visibility change now sees a timer in the field and keeps it, so the waiting callback still matches and performs the one poll that was due.

If the window is hidden and shown again while that callback waits, the hide cancels and advances the counter, and the show schedules a timer under a newer number. The old callback then returns without doing anything. Today it would refetch and start a second chain. The due poll is given up in that case, which fits the rule that a foreground-only query pauses when hidden and begins a full interval on return.

That rule for foreground-only queries stays. One could carry the elapsed part of the interval across a hidden period, but that needs either a reading of the current time from the clock, and I only know its `Schedule` call to be available here, or a timer left running while hidden, which goes against having no timer when polling is not allowed. A system stopwatch would disagree with any substitute clock used in tests. What does improve for these queries is a notification that arrives while the window is already active and focused: it no longer restarts the wait.

The permission test moves into a small helper, `IsPollingAllowed`, with the same three inputs as now: `_enabled`, the background option, and the client's active and focused state. Cancelling also gets one helper, `CancelPollTimer`, because advancing the counter, disposing the timer and clearing the field must always go together. `Dispose`, the scheduling method and `OnClientDisposed` all use it while holding the gate. Since `Dispose` advances the counter too, the tick needs no separate look at `_disposed`; a late callback fails the number check.

There is a short gap inside the tick, after it leaves the gate and before it schedules its successor. If a visibility change starts a timer in that gap, the tick's own call now finds it and keeps it, so there is still one. If the client is disposed in the gap, the refetch of that tick may still begin, but no further timer follows. The constructor has a similar gap once it has registered with the client, and the same two rules cover it. Its parameters do not change, so `UseInfiniteQuery`, which constructs the handle, goes on working as it does.

The tests should use a clock driven by hand. With background polling on and a 30 second interval, visibility changes at 20 and 40 must still give a poll at 30 and another at 60. A foreground-only query hidden at 20 and shown at 40 should poll at 70 and not before. For the races, a clock that lets a test invoke a captured callback after its timer was disposed is enough: after a hide and show it must cause no refetch and leave exactly one pending timer, and after client disposal it must cause no refetch and leave none. A visibility notification after client disposal should start nothing either, and a later `Dispose` must still release the observer once.

@@ -3,7 +3,8 @@
  * registers as an observer; Dispose unregisters once. State reads pass through to the entry's
  * snapshot. With a positive refetch interval, the handle registers with the client as a poller and
  * chains one-shot clock timers: each tick refetches all pages and schedules the next. Visibility
- * changes decide again whether a timer should run.
+ * changes decide again whether a timer should run; a running timer that is still allowed keeps its
+ * place. Disposing the client ends polling for good.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private readonly bool _enabled;
     private readonly object _gate = new();
     private IDisposable? _pollTimer;
+    // Number of the timer the handle currently counts on. Disposing a timer does not recall a
+    // callback that has already begun, so each tick carries its number and stops if it is outdated.
+    private long _pollGeneration;
+    // Set once the client is disposed. Separate from _disposed, because the handle still has to
+    // release the entry afterwards.
+    private bool _pollingEnded;
     private bool _disposed;
 
     internal InfiniteQuery(
@@ -48,6 +55,8 @@
         if (_refetchInterval.HasValue)
         {
             _client.RegisterPoller(this);
+            // A visibility change may arrive as soon as the handle is registered; a timer it has
+            // started is kept by the call below.
             SchedulePollIfAllowed();
         }
     }
@@ -97,10 +106,9 @@
         {
             if (_disposed) return;
             _disposed = true;
-            // The timer is disposed inside the lock, so a tick that takes the lock afterwards sees
-            // _disposed and stops.
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            // The timer is cancelled inside the lock, so a tick that takes the lock afterwards
+            // finds its number outdated and stops.
+            CancelPollTimer();
         }
 
         // Client and entry are released outside the lock.
@@ -110,6 +118,21 @@
 
     // ---- 轮询 ----
 
+    private bool IsPollingAllowed()
+    {
+        if (!_enabled) return false;
+        // With background polling off, the app must be active and the window focused.
+        return _refetchIntervalInBackground || (_client.IsAppActive && _client.IsWindowFocused);
+    }
+
+    // Call with _gate held. Also outdates a tick that has fired but is still waiting for the lock.
+    private void CancelPollTimer()
+    {
+        _pollGeneration++;
+        _pollTimer?.Dispose();
+        _pollTimer = null;
+    }
+
     private void SchedulePollIfAllowed()
     {
         if (!_refetchInterval.HasValue) return;
@@ -117,30 +140,37 @@
         {
             if (_disposed) return;
 
-            // Any existing timer is dropped first, so repeated calls never leave two timers
-            // running.
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            // A tick may still be on its way here when the client is disposed; it must not
+            // start the chain again.
+            if (_pollingEnded) return;
 
-            // Enabled with background polling off and the window unfocused: no timer.
-            // OnVisibilityChanged calls here again when focus returns.
-            if (!_enabled ||
-                (!_refetchIntervalInBackground && (!_client.IsAppActive || !_client.IsWindowFocused)))
+            // Not allowed now: no timer. OnVisibilityChanged calls here again when focus
+            // returns, and a full interval starts then.
+            if (!IsPollingAllowed())
             {
+                CancelPollTimer();
                 return;
             }
 
-            _pollTimer = _client.Clock.Schedule(_refetchInterval.Value, OnPollTick);
+            // A running timer keeps its place, so repeated calls neither push the next poll back
+            // nor leave two timers running.
+            if (_pollTimer is not null) return;
+
+            long generation = ++_pollGeneration;
+            _pollTimer = _client.Clock.Schedule(_refetchInterval.Value, () => OnPollTick(generation));
         }
     }
 
-    private void OnPollTick()
+    private void OnPollTick(long generation)
     {
         lock (_gate)
         {
-            // The firing timer is spent, so the field is cleared before anything else.
+            // Cancelled after it fired, by Dispose, a visibility change or the client. The field
+            // may already hold a newer timer, so it is left alone.
+            if (generation != _pollGeneration) return;
+
+            // The firing timer is spent; clearing the field lets the next one be scheduled.
             _pollTimer = null;
-            if (_disposed) return;
         }
 
         // Not awaited, so the next interval counts from this tick, not from when the refetch
@@ -149,16 +179,17 @@
         SchedulePollIfAllowed();
     }
 
+    // Stops the timer, starts one, or keeps the one that is running.
     void IQueryPollingParticipant.OnVisibilityChanged() => SchedulePollIfAllowed();
 
     void IQueryPollingParticipant.OnClientDisposed()
     {
         lock (_gate)
         {
-            // Stops polling without marking the handle disposed; Dispose is still needed to
-            // release the entry.
-            _pollTimer?.Dispose();
-            _pollTimer = null;
+            // Ends polling for good without marking the handle disposed; Dispose is still needed
+            // to release the entry.
+            _pollingEnded = true;
+            CancelPollTimer();
         }
     }
 }
